Every store has its own server name, so moving a whole installation off the local SQLEXPRESS instance means setting ten values, and any that is forgotten silently stays local. Callers should be able to point all stores at one server in a single step, leaving credentials and database names alone.

The configuration holds a server and a database name for each of ten stores, and by default every store points at the local SQLEXPRESS instance. That suits a single development machine. An installation whose databases all sit on one other server has to repeat the same server name ten times. Nothing ties those values together, so a caller that misses one gets no error, only a store that still looks for its database locally. The programs that read the configuration copy the server of each store into that store's own context, so such a slip would probably surface only when that store is first used.

I want one operation on the configuration object that assigns a given server to all ten stores. The list of stores belongs here, next to the values, and not in each caller. I considered a single shared server property, but a new public property would probably end up in the serialized file, and it would raise the question of which value wins when a store has its own server. A plain method, SetAllServers, stores nothing extra and avoids both problems.

Take a fresh object and the server name "." for the default local instance. Today, assigning it to SecurityServer alone leaves the other nine stores on SQLEXPRESS. With SetAllServers(".") all ten server values become ".", while UserName, Password and names such as FarmDB are not touched. A mixed setup still works: call the method first, then give SearchServer its own value, which stands because the later assignment wins. In the opposite order the method overwrites it.

The method assigns whatever it receives, null and empty included, and does not check that the server can be reached. The description at the top should mention the new operation. A test should set distinct values on all properties, call the method, and check each of the ten servers by name as well as the unchanged credentials and database names, so that an omitted store fails.

@@ -1,6 +1,7 @@
 /*
  * Holds a user name, a password and a server and database name for each of ten stores, with
- * defaults that point every store at the local SQLEXPRESS instance. Save serializes the object to
+ * defaults that point every store at the local SQLEXPRESS instance. SetAllServers points all ten
+ * stores at one given server. Save serializes the object to
  * a plain temporary file, encrypts it with DES into the config file and deletes the plain copy.
  * Load reverses this: it decrypts into the same temporary name, patches the text, deserializes and
  * deletes the temporary file. Both use the same fixed file names, and any failure during loading
@@ -193,6 +194,27 @@
 
 		#endregion
 		
+		#region Servers
+
+		/// <summary>
+		/// Points all ten stores at one server; credentials and database names stay as they are.
+		/// </summary>
+		public void SetAllServers(string Server)
+		{
+			SecurityServer = Server;
+			FarmServer = Server;
+			StorageServer = Server;
+			ExtensibleServer = Server;
+			OrganizerServer = Server;
+			SearchServer = Server;
+			ContentServer = Server;
+			GlobalizationServer = Server;
+			BusinessServer = Server;
+			ProcessServer = Server;
+		}
+
+		#endregion
+
 		#region Save
 		
         //加密保存
